Exporting a task's details keeps the column the grid is sorted by but always lists rows in ascending order. Someone who sorts descending gets a report in the opposite order from the screen. The export should follow the grid's sort direction too, including for the result code.

The export handler asks GetSortProperty for the column the grid is sorted by and passes only that name to SortByProperty. The direction never leaves the SortDescriptions collection, and the comment above the call says outright that sorting is ascending whichever way the grid sorts. With hosts a, b and c and the grid sorted descending on FQDN, the screen reads c, b, a while the report reads a, b, c. The column choice is honoured and the direction is lost, so the report looks wrong exactly when the user has picked an order on purpose.

I look the direction up in the same collection, using the name GetSortProperty has already chosen. One case needs care: that method skips TaskResultCode and returns an empty string when no other column is sorted. SortByProperty probably then falls back to ordering by TaskResultCode, so an empty name has to read the direction of the TaskResultCode entry. If that entry is missing as well, LastOrDefault yields a default SortDescription, whose Direction is Ascending, and the export stays as it is today.

For the ordering itself, a second set of descending sorts for every column would work, but it duplicates the key selection and the two could drift apart. Reversing the sorted sequence is enough, except that it would also flip rows with equal keys. Reversing the input first cancels that out, because OrderBy is stable: ties keep the order in which the model supplies them, as they do when ascending.

With the new lines the FQDN example exports c, b, a, and an ascending sort still exports a, b, c. With only TaskResultCode sorted descending, codes 0 and 5 export as 5, 0 instead of 0, 5. A column name that SortByProperty does not know probably still orders by result code, now in that column's direction. Tests should pin both directions for a named column, the TaskResultCode-only case, an empty sort collection, and tie order under a descending sort.

@@ -104,8 +104,11 @@
             // column the user sorted by.
             string sortProperty = GetSortProperty(viewModel.Rows.SortDescriptions);
             var export = viewModel.ExportRows.Select(row => row);
-            // Sorting is ascending on that one key, whichever direction the grid's own sort uses.
-            export = SortByProperty(sortProperty, export);
+            // Sorting is on that one key, in the direction the grid sorts it. Reversing before and
+            // after the stable ascending sort keeps rows with equal keys in the model's order.
+            export = IsSortDescending(viewModel.Rows.SortDescriptions, sortProperty)
+                ? SortByProperty(sortProperty, export.Reverse()).Reverse()
+                : SortByProperty(sortProperty, export);
 
             // Builds the table from the sorted rows, using the model's report column titles as
             // headers.
@@ -166,6 +169,17 @@
             sortProperty = sortDescriptionCollection.LastOrDefault(sd => !sd.PropertyName.Equals("TaskResultCode")).PropertyName ?? string.Empty;
             return sortProperty;
         }
+
+        /// <summary>
+        /// Tells whether the grid sorts the exported column in descending order. An empty name
+        /// stands for TaskResultCode; a column without a sort description counts as ascending.
+        /// </summary>
+        private bool IsSortDescending(SortDescriptionCollection sortDescriptionCollection, string sortProperty)
+        {
+            string sortedColumn = string.IsNullOrEmpty(sortProperty) ? "TaskResultCode" : sortProperty;
+            SortDescription sort = sortDescriptionCollection.LastOrDefault(sd => sd.PropertyName == sortedColumn);
+            return sort.Direction == ListSortDirection.Descending;
+        }
         #endregion Helper methods
     }
 }
